The conversion to a formatted job filters and unwraps optional entries in two places with the same chained null-check, select and array steps. The visible-tag pipeline also builds a throwaway tuple just to pass a tag and its formatted value along. This should be expressed once and read plainly. Output, order and exceptions must stay exactly as they are today.

In toCommonDomainJob the derived synergic values and the job's own visible tags both end in the same three steps. Each pipeline ends with `.Where(o => o != null)`, `.Select(o => o.Value)` and `.ToArray()`, which drop the None entries (null in F# interop) and unwrap the rest into a `TpsiJobValue[]`. The second pipeline also does `Select(v => Tuple.Create(v, formatter.Invoke(v)))` and then takes the pair apart again with `p.Item1` and `p.Item2` in the next Select. The tuple adds nothing. TagToJobValue already takes the tag and its formatted option as separate arguments.

I want one private generic helper that takes a sequence of options and returns the unwrapped Some values as an array, in their original order. Both `slValues` and `values` then wrap their source sequence in that helper. The tuple step goes away, and the visible-tag Select calls `TagToJobValue(translateValueName, v, formatter.Invoke(v))` directly. I make the helper generic rather than tie it to TpsiJobValue. It is plain option plumbing, and a type parameter costs nothing. I do not try to merge JobValueBuilder into TagToJobValue. JobValueBuilder swaps in an empty string as the shown text when the slValue is None, so the two really differ in what they build.

Behaviour has to stay identical. The helper still ends in ToArray, so both arrays are still built eagerly at their assignments. The derived values are therefore still computed before `Shared.getCorrectionTagsOrEmpty` runs, just as now. For each visible tag, the formatter is still invoked once, followed by TagToJobValue, in the same per-element order the lazy chain gave before. The later `slValues.Concat(values).ToArray()` is untouched, so the derived entries still come first. The existing comments stay true. JobValueBuilder's note that a rejected tag is "dropped by the caller" still holds, because the caller now drops it through the helper.

Here is a worked example. Suppose the formatter rejects tag 13 and accepts 16 and 10, with no synergic line. Today slValues holds the entries for 16 and 10, each with an empty shown text. With the helper it holds the same two entries in the same order. Now take a job whose `ht` has visible tags 102 and 5, where the formatter returns None for 5. The current chain yields a single entry with tag 102. The new chain also yields just 102, since TagToJobValue returns None for 5 and the helper skips it. A job with zero or two tags of hc 102 still throws from ExactlyOne before any of this runs.

A test should pin down that, for a fixed job and metadata, the resulting `commandValues` group has the same entries in the same order as before. It should cover the derived values both with and without a synergic line. It should also cover one tag the formatter rejects, to show None entries are still dropped without shifting the order.

@@ -90,6 +90,17 @@
             return FSharpOption<TpsiJobValue>.Some(new TpsiJobValue(translateValueName.Invoke(value.hh), value.he, tag.hc));
         }
 
+        /// <summary>
+        /// Drops the None entries (null in F# interop) and unwraps the rest, keeping their order.
+        /// </summary>
+        private static T[] SomeValues<T>(IEnumerable<FSharpOption<T>> options)
+        {
+            return options
+                .Where(o => o != null)
+                .Select(o => o.Value)
+                .ToArray();
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
         public static FormattedTpsiJob toCommonDomainJob(
             TpsiJob job,
@@ -117,28 +128,21 @@
 
             // The array order fixes the display order: tags 16, 13 and 10 come first, ahead of the
             // job's own tags.
-            var slValues = new[]
+            var slValues = SomeValues(new[]
                 {
                     Tuple.Create(16, slVda),
                     Tuple.Create(13, slVdp),
                     Tuple.Create(10, slVdva)
                 }
-                .Select(t => JobValueBuilder(translateValueName, formatter, t.Item1, t.Item2))
-                .Where(o => o != null)
-                .Select(o => o.Value)
-                .ToArray();
+                .Select(t => JobValueBuilder(translateValueName, formatter, t.Item1, t.Item2)));
 
             // Only tags that isTagVisible accepts for these correction tags are formatted. The
             // ordering of job.ht is kept.
             FSharpSet<int> correctionTags = Shared.getCorrectionTagsOrEmpty(synergicLine);
 
-            var values = job.ht
+            var values = SomeValues(job.ht
                 .Where(x => Shared.isTagVisible(correctionTags, x.hc))
-                .Select(v => Tuple.Create(v, formatter.Invoke(v)))
-                .Select(p => TagToJobValue(translateValueName, p.Item1, p.Item2))
-                .Where(o => o != null)
-                .Select(o => o.Value)
-                .ToArray();
+                .Select(v => TagToJobValue(translateValueName, v, formatter.Invoke(v))));
 
             // The tuple holds wire material, wire diameter, gas and the characteristic number, in
             // that order. Without a line, all four are empty strings.
